The knock that a full hit gives a textured object does not end cleanly. Refreshing the visual mid-knock leaves the main object offset, and the old tilt snaps back later. A hit landing while the object is easing back gets no hold, then replays as a phantom knock. Deactivating the object during the hold leaves it crooked, and a zero damage value has its offset undone when the return starts.

Each full hit should give one knock: hold 1.5 s, ease back over 0.2 s, finish at rest. A visual refresh should end it completely, deactivation should only pause it, and hits should not stop unrelated coroutines on the component.

The knock is currently driven by two mechanisms that know little about each other. A full hit sets the pose and starts the coroutine ResetMovementAndRotation, which waits 1.5 seconds and then raises _resetRotation. Update watches that flag, advances _resetTime and eases the tilt and the offset back to rest. Nothing records that a knock is waiting for its return; that fact lives only inside the coroutine. Every fault I want to fix comes from some place that changes one half and forgets the other.

UpdateVisual is the clearest case. It clears _resetTime and _resetRotation and straightens the transform, which cancels a return that is already running. It does not stop the coroutine that is still waiting, and it never touches the position of _mainObject. So a refresh during the hold gives a straight tile whose main object is still pushed aside, and the pending coroutine later raises the flag anyway.

Take a hit at 0 s with, say, a _damageRotation of (15, 0, 0), and a refresh at 1.0 s. Today the transform goes straight at 1.0 s while the offset remains. Around 1.5 s the flag goes up, and with a frame of 0.02 s the first lerp factor is 0.1, so the transform jumps to 13.5 degrees and only then eases out. What I want is that at 1.0 s both tilt and offset are gone and nothing follows.

The second case is a hit during the return. The hit code stops the coroutines, starts a new one and sets _resetTime to 0, but it leaves _resetRotation as it is. If the flag is already up, Update carries on easing on the next frame, so the new pose gets no hold at all. The window is wider than the ease itself, because the flag is lowered only once _resetTime reaches 1, although the pose is at rest after TIME_TO_RESET, which is 0.2.

With numbers: first hit at 0 s, return from 1.5 s, second hit at 1.6 s. Today the second knock is eased away by about 1.8 s, and the flag drops at about 2.6 s. Then the second coroutine fires at about 3.1 s, and Update starts again from the stored damage values, so the object twitches with nobody hitting it. With the hold restarted properly, the second pose stands until about 3.1 s, eases back, and is at rest by about 3.3 s.

Deactivation is the third gap. Unity stops a component's coroutines when its GameObject is deactivated, and activating it again does not resume them. An object switched off during the hold comes back tilted and offset, and nothing is left to raise the flag, so it stays that way until another full hit or a visual refresh. Deactivation during the return is harmless today, because that part lives in fields that Update reads. That contrast already points at the remedy.

The smallest repair would be to keep the coroutine and patch each place: stop it in UpdateVisual, lower the flag on a hit, and add handling for deactivation. I don't like that, because it leaves the state split in two and each future entry point has to remember both halves. A single KnockPhase with None, Holding and Returning, plus one timer for the current phase, makes the waiting knock visible to every method. Update already does half of the job, so letting it time the hold as well is the natural direction.

With that in place a full hit simply sets Holding and zeroes _phaseTime, whichever phase was active before. Update adds the frame time, moves to Returning once TIME_TO_HOLD has passed, and goes to None when the return has lasted TIME_TO_RESET. I carry the surplus over the end of the hold into the return, so a slow frame does not stretch the whole sequence. When the object is inactive Update does not run, so the timer just pauses and the knock finishes after reactivation.

The pose written during the return goes into a small helper, SetKnockPose, taking a strength from 1 for the full knock to 0 for rest. It lerps the same Euler vectors as today, only in the opposite direction, so at equal elapsed time the result is the same: 0.1 s into the return gives half the tilt either way. Vector3.Lerp clamps its factor, so a last frame that overshoots the return passes a negative strength and still lands exactly on the base rotation and zero offset. I therefore write the pose first and leave the phase second.

UpdateVisual needs care about when it resets the position. It must not write a zero position every time, because today it leaves the position alone, and in the program a TextureRandomizer is added to a tile with that very tile passed along as the model. There _mainObject is probably the component's own transform, and an unconditional reset would move the tile to its local origin on a plain refresh. Restoring only when the phase is not None avoids this, since a full hit has already overwritten the position by then. The unconditional straightening of the transform stays. TextureGrassRandomizer overrides UpdateVisual and calls the base, so it gets the same cleanup.

The branch for a pValue of 0 has a related flaw. It puts _mainObject at zero, but _damagePosition keeps its value, so when the return begins Update lerps from that stored offset. With an offset of, say, (-0.5, 0.15, 0), the object would sit at zero, jump to (-0.45, 0.135, 0) on the first 0.02 s frame of the return, and slide home again. Clearing _damagePosition in that branch means the return interpolates from zero to zero. The rotation written to _mainObject stays the base rotation, which is what a lerp at 0 gives, and I leave the tilt running its phases rather than ending it early, since nothing here says that a zero value should cut it short.

Dropping the coroutine also drops StopAllCoroutines. That call reaches every coroutine started on this component, including any from the base class or a subclass, so a hit could silently kill unrelated work. I think that is an accident of the implementation, but whether VisualRandomizer or TextureGrassRandomizer depends on it still has to be checked. The System.Collections import goes with the coroutine, while the generic one is still needed for the texture list. The guard on inactive objects stays, although its stated reason changes from StartCoroutine to Update.

Two small timing differences are acceptable. The hold is now counted in Update with Time.deltaTime instead of by WaitForSeconds; both follow scaled time, so they may differ by about a frame. Also, Update stops writing the pose as soon as the return is complete, instead of rewriting the rest pose until _resetTime reaches 1. Anything else that places the object after a knock is therefore free to do so sooner.

A play mode test should pin the sequences rather than the fields. A full hit should still be posed just before 1.5 s and at rest shortly after 1.7 s. A hit at 1.6 s should hold until about 3.1 s and then stay at rest. A refresh during the hold should zero the offset with no later movement, and a refresh without any knock must leave a non-zero position untouched. Deactivating during the hold and reactivating should finish the return, and a zero value after a full hit should keep the offset at zero throughout.

@@ -1,12 +1,11 @@
 /*
  * Visual randomizer that sets a renderer's texture from the selected index and plays a short knock
  * effect when damaged. A full hit tilts this transform away from the attack and offsets the main
- * object; after 1.5 s, Update eases both back over TIME_TO_RESET. A new hit cancels a pending
- * return. UpdateVisual cancels any running return and straightens the transform before applying
- * the texture.
+ * object. Update then runs the knock through its phases: the pose is held for TIME_TO_HOLD and
+ * eased back over TIME_TO_RESET. A new full hit restarts the hold from any phase. UpdateVisual ends
+ * a knock in any phase and straightens the transform before applying the texture.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,8 +18,22 @@
     [SerializeField]
     protected Transform _mainObject;
 
-    private bool _resetRotation;
-    private float _resetTime;
+    /// <summary>
+    /// Stage of the knock that a full hit starts.
+    /// </summary>
+    private enum KnockPhase
+    {
+        None,
+        Holding,
+        Returning
+    }
+
+    private KnockPhase _knockPhase = KnockPhase.None;
+    /// <summary>
+    /// Seconds spent in the current phase.
+    /// </summary>
+    private float _phaseTime;
+    private const float TIME_TO_HOLD = 1.5f;
     private const float TIME_TO_RESET = 0.2f;
     private Vector3 _damageRotation = new Vector3();
     private Vector3 _damagePosition = new Vector3();
@@ -42,8 +55,13 @@
 
     protected override void UpdateVisual()
     {
-        _resetTime = 0;
-        _resetRotation = false;
+        // Without a knock in progress the main object has not been pushed, so its position is left
+        // alone.
+        if (_knockPhase != KnockPhase.None)
+        {
+            SetKnockPose(0);
+            _knockPhase = KnockPhase.None;
+        }
 
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 
@@ -89,9 +107,19 @@
         return _damageRotation;
     }
 
+    /// <summary>
+    /// Poses the tilt and the offset between rest (0) and the full knock (1). Lerp clamps the
+    /// strength to that range.
+    /// </summary>
+    private void SetKnockPose(float pStrength)
+    {
+        transform.localRotation = Quaternion.Euler(Vector3.Lerp(_baseRotation, _damageRotation, pStrength));
+        _mainObject.localPosition = Vector3.Lerp(Vector3.zero, _damagePosition, pStrength);
+    }
+
     public override void ApplyDamageEffect(float pValue, Vector3 pDamageOrigin)
     {
-        // Skipped on inactive objects, where StartCoroutine cannot run, or when the damage effect
+        // Skipped on inactive objects, where Update does not run, or when the damage effect
         // is turned off.
         if (this.gameObject.activeInHierarchy && _applyDamageEffect)
         {
@@ -106,19 +134,18 @@
                 _damagePosition = -pSimpleVector * OFFSET_POWER + new Vector3(0, GetRandomNumber(0.1f, 0.2f), 0);
                 _mainObject.localPosition = _damagePosition;
 
-                // Stopping earlier coroutines restarts the 1.5 s wait, so rapid hits keep
+                // Every full hit starts the hold afresh, even during the return, so rapid hits keep
                 // postponing the return.
-                StopAllCoroutines();
-                StartCoroutine(ResetMovementAndRotation());
-
-                _resetTime = 0;
+                _knockPhase = KnockPhase.Holding;
+                _phaseTime = 0;
             }
             else if (pValue == 0)
             {
-                // With pValue 0, both lerps land on their start values: the base rotation and zero
-                // offset.
-                _mainObject.localRotation = Quaternion.Euler(Vector3.Lerp(_baseRotation, _damageRotation, pValue));
-                _mainObject.localPosition = Vector3.Lerp(Vector3.zero, _damagePosition, pValue);
+                // The offset ends at once. Clearing it keeps a pending or running return from
+                // pushing the main object out again; the tilt still runs through its phases.
+                _damagePosition = Vector3.zero;
+                _mainObject.localRotation = Quaternion.Euler(_baseRotation);
+                _mainObject.localPosition = _damagePosition;
             }
 
             base.ApplyDamageEffect(pValue, pDamageOrigin);
@@ -127,27 +154,30 @@
 
     private void Update()
     {
-        if (_resetRotation)
+        if (_knockPhase == KnockPhase.None)
         {
-            _resetTime += Time.deltaTime;
+            return;
+        }
 
-            // Lerp clamps its factor, so the pose reaches the base rotation and zero offset once
-            // _resetTime reaches TIME_TO_RESET.
-            transform.localRotation = Quaternion.Euler(Vector3.Lerp(_damageRotation, _baseRotation, _resetTime / TIME_TO_RESET));
-            _mainObject.localPosition = Vector3.Lerp(_damagePosition, Vector3.zero, _resetTime / TIME_TO_RESET);
+        _phaseTime += Time.deltaTime;
 
-            if (_resetTime >= 1)
+        if (_knockPhase == KnockPhase.Holding && _phaseTime >= TIME_TO_HOLD)
+        {
+            // Time past the end of the hold already counts towards the return.
+            _phaseTime -= TIME_TO_HOLD;
+            _knockPhase = KnockPhase.Returning;
+        }
+
+        if (_knockPhase == KnockPhase.Returning)
+        {
+            // The strength is 0 or less once _phaseTime reaches TIME_TO_RESET, so the last pose
+            // written is exactly the base rotation and zero offset.
+            SetKnockPose(1 - _phaseTime / TIME_TO_RESET);
+
+            if (_phaseTime >= TIME_TO_RESET)
             {
-                _resetTime = 0;
-                _resetRotation = false;
+                _knockPhase = KnockPhase.None;
             }
         }
     }
-
-    private IEnumerator ResetMovementAndRotation()
-    {
-        yield return new WaitForSeconds(1.5f);
-
-        _resetRotation = true;
-    }
 }
